The grid of yearly health-contribution settlements always lists every year at once, and its two totals, surcharges and refunds, come from that full list. Someone settling one year has to pick its rows out by eye and cannot get that year's totals alone. Let the user narrow the grid to a single year from its options, go back to all years just as easily, and always see which of the two is in effect. The grid should still open on all years, and an invalid year should be refused under the same limits as in the tax advance grid.

BrowserZdrowotneRoczne sets its table to ZDROWOTNE_ROCZNE and ends its constructor with two AddSum calls, one for DOPLATA and one for ZWROT. Its own summary says that it applies no year or owner filter. So the grid lists whatever the table holds, and the two sums are offered over settlements that belong to different years.

That is awkward because a settlement is a yearly thing. Suppose one owner has a 2022 row with DOPLATA 300.00 and a 2023 row with DOPLATA 150.50. Today both rows are listed and the surcharge total covers both, which is 450.50. That figure answers no question about 2023, and nothing in the class offers a way to get 150.50 except reading the row itself. With several owners, the reader would have to add the rows up by hand.

The advance browser in the same file already has the pattern I want: a dialog that asks for a year, a range check with a warning, and a reopen of the grid. I follow it so that the two grids behave alike. The yearly browser gets an option named Rok under Control,R, and BeforeOpen turns the chosen year into a condition through SetWhere before it calls the base method. With 2023 chosen the condition is ROK = 2023, so only the 150.50 row of my example remains.

The difference between the two grids is that this one has to keep an all-years state. It shows everything today, and people who compare years depend on that. I therefore hold the choice in a nullable int, where null means no restriction, instead of loading a default year. A second option, Wszystkie lata, puts it back to null. I prefer a separate option to a magic input such as 0, because 0 would have to be explained in the prompt and would slip past the range rule as a special case.

Returning to all years needs some care. Once a condition has been set for slot 10, skipping the SetWhere call would probably leave the old year in force. I could pass an empty string, but how the library treats that would have to be checked. Passing 1 = 1 is plain SQL that is true for every row, so it replaces the year condition without depending on such a detail. It also keeps a row whose ROK is empty, which a comparison on the column would drop.

I do not store the year in the settings. If I did, the grid would come up with fewer rows than today the next time it opens, and an old settlement could seem to have vanished. Writing to the key that the advance browser uses would be worse, because a choice in one grid would then move the other. The choice lives only as long as the browser object, and the field's comment says so.

Because the filter can now hide rows, the grid has to say so. BeforeOpen sets an information label called Rok that carries either the chosen year or the text wszystkie lata. It is there from the first opening, so this is the one thing on screen that changes even for someone who never touches the new options, apart from the options themselves. I think that is right: a label that appears only while the filter is on is easy to miss when it is absent.

The limits for a valid year stand today as literals in WybierzRokClick, where a year below 1900 or above 2500 is refused. Copying those numbers would give two places that can drift apart, so I name them as internal constants on BrowserZaliczkiPPE and use them in both dialogs. The comparison itself does not change: 1899 and 2501 are refused as before, and 1900 and 2500 are accepted. I share only the numbers and leave each handler to run its own dialog, since the two do different things once the year is known.

The prompt needs a starting value even when no year is chosen. I offer the chosen year if there is one, and otherwise the previous calendar year, because a settlement is made after its year has closed. If the dialog is not completed, the handler returns and nothing moves. If the year is out of range, the user gets the same warning text as in the advance grid and the current choice stays. Asking for all years while they are already shown returns at once, with no needless reopen.

I add the options in an override of Create, because that is where the advance browser registers its own. The columns of this grid are set in the constructor and I leave them there. The override calls the base method first, so whatever the library does in Create for this class today still happens. The two summaries that describe the grid stop being true or complete, so the class summary is reworded and the opening comment gains a sentence.

Two points still have to be checked against the library. AddSum probably totals the rows that pass the SetWhere condition; if it does, 2023 in my example shows 150.50, and if it does not, the totals would need a query of their own. ROK is written without a table name although the grid also reads the owner's name from WLASCICIEL, which is safe as long as that table has no column called ROK. There is also one visible consequence of filtering: a settlement saved for another year than the chosen one does not appear until the year is changed or all years are shown.

A test should pin down that a fresh browser lists rows of every year and labels itself wszystkie lata. It should choose 2023 and expect only the 2023 rows, the label 2023 and totals of those rows alone, then return to all years and expect the full list again. Entering 1899 or 2501 should warn and leave the current choice alone, while 1900 and 2500 should pass, and the same four values should give the same answers in the advance grid. Cancelling the dialog should leave both the rows and the label as they were.

@@ -6,7 +6,8 @@
  * ZaliczkiPodatkuDochodowego.WyliczRyczalt whenever period, owner or amount inputs change, and
  * again before saving. It guards against nested recalculation with a flag, and on save it writes
  * year and owner back to the settings the browser reads. The yearly editor derives a difference, a
- * surcharge and a refund from the due and paid contribution.
+ * surcharge and a refund from the due and paid contribution. The yearly browser lists all years
+ * until one is chosen from its options, and that choice is not stored in settings.
  */
 using Galnevex.Library;
 using System;
@@ -69,6 +70,16 @@
                /// </summary>
                private string biezacyWarunek;
 
+      /// <summary>
+      /// Earliest year accepted by the year dialogs of the browsers in this file.
+      /// </summary>
+      internal const int NajwczesniejszyRok = 1900;
+
+      /// <summary>
+      /// Latest year accepted by the year dialogs of the browsers in this file.
+      /// </summary>
+      internal const int NajpozniejszyRok = 2500;
+
       public BrowserZaliczkiPPE()
       {
          this.Title = @"Zaliczki na ryczałt";
@@ -191,7 +202,7 @@
          int nowyRok = Utils.ToInt(wartosc);
          // Accepts years 1900 to 2500 inclusive. For example, 1899 or 2501 shows a warning and
          // leaves the current year in place.
-         if (nowyRok < 1900 || nowyRok > 2500)
+         if (nowyRok < NajwczesniejszyRok || nowyRok > NajpozniejszyRok)
          {
             Controller.Warning(@"Podano nieprawidłowy rok.");
             return;
@@ -436,10 +447,17 @@
 
    /// <summary>
    /// Grid of yearly health-contribution settlements. Unlike the advance browser, it defines its
-   /// columns in the constructor and applies no year or owner filter of its own.
+   /// columns in the constructor, opens on all years and has no owner filter. The popup options
+   /// restrict it to one year or lift that restriction again.
    /// </summary>
    public class BrowserZdrowotneRoczne : Galnevex.Library.Browser
    {
+      /// <summary>
+      /// Year in the filter, or null when all years are shown. It is kept only in this object, so
+      /// a new browser always starts on all years.
+      /// </summary>
+      private int? rok;
+
       public BrowserZdrowotneRoczne()
       {
          this.TableName = @"ZDROWOTNE_ROCZNE";
@@ -467,6 +485,74 @@
       }
    #endregion TRokowanieZdrowotneOkresowe.BrowserConstructor
 
+      #region TRokowanieZdrowotneOkresowe.BrowserCreate
+
+      /// <summary>
+      /// Dodaje opcje wyboru roku rozliczenia.
+      /// </summary>
+      protected override void Create()
+      {
+         base.Create();
+         this.AddOption(WybierzRokClick, "Rok", "calendar.png", "Pokaż rozliczenia z jednego roku...", "Control,R", "Kliknij, aby wybrać rok rozliczenia...");
+         this.AddOption(WszystkieLataClick, "Wszystkie lata", "calendar.png", "Pokaż rozliczenia ze wszystkich lat", "", "Kliknij, aby pokazać wszystkie lata");
+      }
+
+      #endregion TRokowanieZdrowotneOkresowe.BrowserCreate
+
+      #region TRokowanieZdrowotneOkresowe.BrowserBeforeOpen
+
+      /// <summary>
+      /// Przed otwarciem ustawia warunek roku i pokazuje go w oknie informacyjnym.
+      /// </summary>
+      public override void BeforeOpen()
+      {
+         // The condition is set on every open. An always-true one replaces an earlier year when
+         // the user goes back to all years.
+         this.SetWhere(10, rok.HasValue ? $"ROK = {rok.Value}" : "1 = 1");
+         this.SetInformation("Rok", rok.HasValue ? rok.Value.ToString() : "wszystkie lata", "calendar.png");
+         base.BeforeOpen();
+      }
+
+      #endregion TRokowanieZdrowotneOkresowe.BrowserBeforeOpen
+
+      #region PopupClick
+
+      /// <summary>
+      /// Ogranicza listę rozliczeń do jednego roku.
+      /// </summary>
+      private void WybierzRokClick(object sender, EventArgs e)
+      {
+         object wartosc;
+         // With no year chosen yet, the dialog suggests the previous calendar year.
+         if (Controller.Input("Podaj rok rozliczenia składki zdrowotnej:", out wartosc, rok ?? DateTime.Now.Year - 1) != Result.Successful)
+         {
+            return;
+         }
+         int nowyRok = Utils.ToInt(wartosc);
+         if (nowyRok < BrowserZaliczkiPPE.NajwczesniejszyRok || nowyRok > BrowserZaliczkiPPE.NajpozniejszyRok)
+         {
+            Controller.Warning(@"Podano nieprawidłowy rok.");
+            return;
+         }
+         rok = nowyRok;
+         this.Open();
+      }
+
+      /// <summary>
+      /// Przywraca widok rozliczeń ze wszystkich lat.
+      /// </summary>
+      private void WszystkieLataClick(object sender, EventArgs e)
+      {
+         if (!rok.HasValue)
+         {
+            return;
+         }
+         rok = null;
+         this.Open();
+      }
+
+      #endregion PopupClick
+
    
    }
 
